The amplifier window assumes every DSP has exactly six channels. The DSP Options menu always builds six channel entries, even when the DSP reports fewer channels. The handlers for channel-name changes and bypass changes also index the six-slot menu array with whatever the DSP sends. On a DSP with more than six channels, a rename or a bypass event for channel 6 or above throws on the UI thread. The menu should only show the channels the DSP really has, capped at six. Events for channels without a menu entry should be ignored instead of crashing the window.

The menu getter builds the channel submenu with six hard-coded statements, one for each index from 0 to 5. Each statement calls device.DSP.getChannelName(i) and device.DSP.getChannelDSPBypass(i) without checking how many channels the DSP reports. The two UI-thread handlers are just as trusting. DSP_onChannelDSPBypassChangeGUI indexes mc2[chan] with whatever channel number the event carries. DSP_onNameChangeGUI loops x from 0 up to device.DSP.Channels and reads mc2[x]. The array mc2 always has six slots, so the number of menu items is fixed. The DSP's channel count and the channel numbers it sends are not fixed.

Take a DSP that reports four channels. The getter still calls getChannelName(4) and getChannelName(5), along with the matching bypass reads. Depending on how the DSP handles an out-of-range index, that probably either throws while the menu is being built or adds two entries for channels that do not exist. Clicking one of those entries would then toggle bypass on a channel the DSP does not have.

Now take a DSP that reports eight channels. Every name change runs the loop to x = 6, and mc2[6] throws an IndexOutOfRangeException. A bypass event for channel 7 does the same at mc2[7]. Both handlers run through BeginInvoke, so the exception surfaces on the UI thread as an unhandled error from the message loop. The existing null checks on mc2 slots do not help, because the index fails before the null check is reached.

I want one rule everywhere: the usable channel count is the smaller of device.DSP.Channels and mc2.Length. In the getter I replace the six copies with a loop over mc2, using an array of the six existing click handlers so each item keeps its own handler. Slots below the count get a menu item. Slots at or above it are set to null, which also clears any items left over from a previous build. If the count is zero or negative, the submenu gets no items and mc1 is disabled, so the user does not open an empty menu. deviceAccess_AccessChange already skips null slots, so it keeps working without changes.

I keep mc2 at six slots and do not resize it to the channel count. The six onDSPBypassNClick methods stay fixed at six, and their names are private but stable. Growing the menu would need new handlers, and that is a feature, not an edge-case fix. Capping at six keeps today's behaviour for the common six-channel DSP: the same items, labels, check marks and handlers, in the same order.

In the bypass handler I check that chan is at least 0 and less than mc2.Length before indexing. A channel inside that range but past the DSP's count already has a null slot and is ignored by the existing check. In the name handler the loop runs to the same capped count, so an eight-channel DSP renames only slots 0 to 5. A DSP with fewer than six channels stops at its own count.

The comments have to follow the code. The file header currently speaks of "the six" per-channel items. The comment on mc2 says it holds one item per channel 0 to 5. The comment in the getter says it builds six items. The comment in the name handler says the loop counts up to device.DSP.Channels. All four become false and need rewording.

A test should cover three DSPs, reporting 4, 6 and 8 channels. For 4, the submenu should have four entries, and mc2[4] and mc2[5] should be null. For 6, the submenu should match today's. For 8, a name change and a bypass event for channel 7 should both leave the menu untouched and raise nothing. A DSP reporting 0 channels should give a disabled, empty channel submenu.

@@ -3,7 +3,8 @@
  * and a DSP Options menu. Assigning device hands the same object to the base class, the DSP
  * control surface and the meter control, then subscribes to the DSP's bypass and name events.
  * Those events can arrive off the UI thread, so they are queued with BeginInvoke and applied to
- * the six per-channel menu items in mc2. The menu is rebuilt on every read of getMenuCommands, and
+ * the per-channel menu items in mc2, one for each DSP channel up to six. The menu is rebuilt on
+ * every read of getMenuCommands, and
  * deviceAccess_AccessChange then enables or disables the channel items from the device's access
  * rights. Selecting the Meters tab logs the meter control in, and selecting any other tab logs it
  * out.
@@ -35,9 +36,10 @@
         private AESControl frmAES = null;
         private readonly System.ComponentModel.Container components = null;
         /// <summary>
-        /// mc1 and mc2 are replaced on every read of getMenuCommands. mc2 holds one item per DSP
-        /// channel 0 to 5, and its slots stay null until the menu is first built, which is why
-        /// every reader checks for null.
+        /// mc1 and mc2 are replaced on every read of getMenuCommands. mc2 has room for DSP
+        /// channels 0 to 5 and holds an item only for channels the DSP actually has. Its slots stay
+        /// null until the menu is first built, and slots past the DSP's channel count stay null
+        /// afterwards, which is why every reader checks for null and keeps its index within mc2.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem mc1 = null;
         private System.Windows.Forms.ToolStripMenuItem[] mc2 = new System.Windows.Forms.ToolStripMenuItem[6];
@@ -234,22 +236,27 @@
                 dsp.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem("Sample Rate and Source Selection", null, this.onSamplingFreqClick));
                 dsp.DropDownItems.Add(new System.Windows.Forms.ToolStripMenuItem("AES/EBU Input Status", null, this.onAESClick));
 
-                // Builds six channel items, one per mc2 slot, each labelled with the DSP channel
-                // name and checked when that channel is not bypassed. device must be set before
-                // this getter runs because device.DSP is dereferenced.
+                // Builds one channel item per DSP channel, capped at the six mc2 slots, each
+                // labelled with the DSP channel name and checked when that channel is not
+                // bypassed. Slots past the DSP's channel count are cleared to null. device must be
+                // set before this getter runs because device.DSP is dereferenced.
                 mc1 = new System.Windows.Forms.ToolStripMenuItem("Enable/Disable DSP Processing Channel");
-                mc2[0] = new System.Windows.Forms.ToolStripMenuItem(device.DSP.getChannelName(0), null, this.onDSPBypass0Click); mc2[0].Checked = !device.DSP.getChannelDSPBypass(0);
-                mc1.DropDownItems.Add(mc2[0]);
-                mc2[1] = new System.Windows.Forms.ToolStripMenuItem(device.DSP.getChannelName(1), null, this.onDSPBypass1Click); mc2[1].Checked = !device.DSP.getChannelDSPBypass(1);
-                mc1.DropDownItems.Add(mc2[1]);
-                mc2[2] = new System.Windows.Forms.ToolStripMenuItem(device.DSP.getChannelName(2), null, this.onDSPBypass2Click); mc2[2].Checked = !device.DSP.getChannelDSPBypass(2);
-                mc1.DropDownItems.Add(mc2[2]);
-                mc2[3] = new System.Windows.Forms.ToolStripMenuItem(device.DSP.getChannelName(3), null, this.onDSPBypass3Click); mc2[3].Checked = !device.DSP.getChannelDSPBypass(3);
-                mc1.DropDownItems.Add(mc2[3]);
-                mc2[4] = new System.Windows.Forms.ToolStripMenuItem(device.DSP.getChannelName(4), null, this.onDSPBypass4Click); mc2[4].Checked = !device.DSP.getChannelDSPBypass(4);
-                mc1.DropDownItems.Add(mc2[4]);
-                mc2[5] = new System.Windows.Forms.ToolStripMenuItem(device.DSP.getChannelName(5), null, this.onDSPBypass5Click); mc2[5].Checked = !device.DSP.getChannelDSPBypass(5);
-                mc1.DropDownItems.Add(mc2[5]);
+                EventHandler[] bypassHandlers = new EventHandler[] { this.onDSPBypass0Click, this.onDSPBypass1Click, this.onDSPBypass2Click, this.onDSPBypass3Click, this.onDSPBypass4Click, this.onDSPBypass5Click };
+                int channelCount = Math.Min(device.DSP.Channels, mc2.Length);
+                for (int i = 0; i < mc2.Length; i++)
+                {
+                    if (i < channelCount)
+                    {
+                        mc2[i] = new System.Windows.Forms.ToolStripMenuItem(device.DSP.getChannelName(i), null, bypassHandlers[i]); mc2[i].Checked = !device.DSP.getChannelDSPBypass(i);
+                        mc1.DropDownItems.Add(mc2[i]);
+                    }
+                    else
+                    {
+                        mc2[i] = null;
+                    }
+                }
+                // A DSP without channels leaves the submenu empty, so it is shown disabled.
+                mc1.Enabled = channelCount > 0;
                 dsp.DropDownItems.Add(mc1);
 
                 items.Add(dsp);
@@ -396,7 +403,8 @@
         {           
             // Checked shows the enabled state, which is the inverse of bypass, so a bypassed
             // channel gets an unchecked item.
-            if (device?.DSP != null && mc2[chan] != null)
+            // Channels outside the mc2 slots have no menu item, so their events are ignored.
+            if (chan >= 0 && chan < mc2.Length && device?.DSP != null && mc2[chan] != null)
             {
                 mc2[chan].Checked = !device.DSP.getChannelDSPBypass(chan);
             }
@@ -407,8 +415,9 @@
             if (device?.DSP != null)
             {
                 // Renames each built menu item to its channel's current name, counting up to
-                // device.DSP.Channels.
-                for (int x = 0; x < device.DSP.Channels; x++)
+                // device.DSP.Channels but never past the mc2 slots.
+                int channelCount = Math.Min(device.DSP.Channels, mc2.Length);
+                for (int x = 0; x < channelCount; x++)
                 {
                     if (mc2[x] != null) mc2[x].Text = device.DSP.getChannelName(x);
                 }
